When a boss fight moves on to its next phase, bosses sent back to the draw pile keep any temporary defence adjustment they had, although the end-of-round return clears it. Bosses should come back from the pile without the old adjustment in both cases, so a new phase doesn't start with leftover defence.

A boss goes back to the draw pile by two routes here, and they disagree. In OnTryToRemoveFromBoard, the EndOfRound reason first drops the defence value modifier if the card has one, then yields a MoveCardToDrawPileAction with 20 as its last argument. The loop that sends bosses back on a phase advance yields the same kind of action with the same arguments but never touches the modifier. Whatever defence adjustment a boss picked up in the finished phase therefore travels into the pile with it. The cleansing that comes with a phase change might cover the boss whose health ran out, which still has to be checked, but this loop handles every boss on the board, and the others probably get no such treatment.

Take a boss with defence 2 and a modifier of 3. At end of round the modifier is removed before the move, so it returns with plain defence 2. If the phase advances instead, the present loop moves it with the modifier of 3 still attached, and it probably defends with 5 when it reappears. With the new lines both routes leave it without a modifier. A boss that has none passes through the hasDefenseValueModifier check untouched and is simply moved.

I prefer one private helper, SendBossToDrawPile, that clears the modifier and returns the move action, with both routes calling it. Copying the check into the loop would also work, but the two routes already differ on this very step. Clearing the modifier in a hook that runs after the move would change the end-of-round timing, where the removal happens before the move executes. The helper keeps that order, and reasons other than EndOfRound still yield nothing.

One edge case matters: a subclass that grants a defence modifier while setting up the new phase would now lose it on the way to the pile, so the subclasses should be checked for that. A test should advance a phase with two bosses on the board, one carrying a defence modifier, and assert that neither has one by the time its move action is yielded. A second should pin the end-of-round result: modifier gone, one move action.

@@ -231,13 +231,20 @@
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context,
             RemoveFromBoardReason reason) {
             if (reason == RemoveFromBoardReason.EndOfRound) {
-                if (card.hasDefenseValueModifier) {
-                    card.RemoveDefenseValueModifier();
-                }
-
-                yield return new MoveCardToDrawPileAction(card.iD.value, true,
-                    20);
-            }
+                yield return SendBossToDrawPile(card);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the end of a round and a phase advance, so that a boss never carries its defence
+        /// modifier into the pile. The modifier is removed right away, the returned action does the move.
+        /// </summary>
+        private static IActionData SendBossToDrawPile(IGameOrSimEntity boss) {
+            if (boss.hasDefenseValueModifier) {
+                boss.RemoveDefenseValueModifier();
+            }
+
+            return new MoveCardToDrawPileAction(boss.iD.value, true, 20);
         }
 
         public virtual IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card,
@@ -382,8 +389,7 @@
                     .Where(c => c.isBoss);
 
                 foreach (var boss in bosses) {
-                    yield return new MoveCardToDrawPileAction(boss.iD.value, true,
-                        20);
+                    yield return SendBossToDrawPile(boss);
                 }
             }
             else {
